When the settings dialog cannot store the interface options, the user never finds out. The failure is dropped, the dialog closes as if Save had worked, and the new values last only for the running program. Please make a failed save visible, showing the reason. The user should then be able to go back to the open form with the entries intact and nothing changed behind it, try saving again, or carry on with the unsaved values, as happens silently today. A save that works, and Cancel, should behave as they do now.

The Save branch of the button handler does three jobs in one run. It copies the drill-through limit and the auto-updates box into the backing fields, pushes the three interface options into both `_Settings` and `MideLia`, and then calls `_Settings.Save()` inside a try whose catch block is empty. Whatever that call throws disappears, and the next statement sets `DialogResult` to OK.

So a failed save looks exactly like a good one. The settings are described as registry settings, so a refused write is probably the typical cause, though any exception gets the same treatment. The user sees the new hint behaviour straight away, because `MideLia` already has the values, and probably finds the old behaviour back after a restart with nothing to explain it.

Take a stored state of hints on and a hint delay of 500, with the user typing 1500 and `Save` throwing. Under the present lines `_Settings.HintDelay` becomes 1500, `MideLia.HintDelay` becomes 1500, the exception is swallowed, `DialogResult` is OK and the form closes. In memory everything says 1500, while the store may well still say 500.

Showing a message in the catch block and closing anyway would be the smallest step, but it leaves the user with a closed form and no way to act. Always keeping the form open is worse in another way: on a machine where the store can never be written, nobody could change hints even for the current session, which works today. I therefore want the user to choose, and the three outcomes map directly onto the standard Abort, Retry and Ignore buttons.

Abort means going back to the form, and for that to be honest the shared settings instance must not keep values the user has not managed to save. Otherwise a later Cancel would leave 1500 in `_Settings`, and any other code that saves the same instance could write it out. So I need the previous values before overwriting them, and I need to put them back. The constructor already reads all three properties from `_Settings`, so a snapshot from there relies on nothing new.

For `MideLia` I prefer not to take a snapshot at all. These lines only ever assign its properties, and I would have to check that they can be read, and whether they always agree with the settings. It is simpler to hand the values over only once the outcome is decided: after a successful save, or after Ignore. On Abort, `MideLia` is then never touched and there is nothing to undo. The one visible shift is order, since today `MideLia` is assigned before `Save` runs. I expect nothing inside `Save` depends on that, but it is worth checking.

The three options now travel together in several directions: settings to editors, editors to settings, snapshot back to settings, and finally to `MideLia`. Spelling out three assignments for each would make it easy to forget one when a fourth option arrives, so a small private type, `InterfaceOptions`, holds the set and knows how to read it, write it and apply it. The constructor uses it too, through `ShowInterfaceOptions`, and the editors still receive the same three values in the same order.

`SaveInterfaceOptions` does the work and returns whether the dialog may close. It takes the snapshot, writes the entered values to the settings and loops around `Save`. Success leaves the loop; so does Ignore; Retry simply goes round again with the entered values still in place; Abort restores the snapshot and returns false. The catch stays as broad as it is today, because I have no grounds for deciding which exceptions the store can raise, and letting one escape from a button click would be a regression.

With the same example, 500 stored and 1500 typed, Abort puts `_Settings.HintDelay` back to 500, leaves `MideLia` alone and keeps the form open with 1500 still in the spin box. Ignore leaves 1500 in both places, sets OK and closes, which is exactly today's result except that the user has been told. If Retry succeeds, the result is the same as a save that works first time.

The handler also has to treat the drill-through limit and the auto-updates flag properly. The main form passes both in from its preferences and writes `DrillThroughMaxRows` and `AutoUpdates` back to them afterwards. I assign the backing fields only after `SaveInterfaceOptions` returns true, so a user who aborts and then cancels leaves them at 0 and false, as a plain Cancel does. The summary comment on those properties says they keep their defaults unless Save was clicked. That stops being accurate, so it has to speak of Save closing the dialog instead.

Keeping the form open needs a little more than skipping `Close()`. If the panel's accept button carries a dialog result of its own, the form could already be marked for closing when the handler runs. Setting `DialogResult` to None on that path covers the case and is harmless otherwise. The handler still returns true there, as it does on every other path, because the command has been dealt with.

For the message I use the exception's own text, with the form's caption as the title. A friendlier sentence would need a new resource entry in whatever languages the program ships, and a hard-coded English string would sit badly beside captions fetched through `StringGet`. The standard buttons come from the system. Abort is the first button and therefore the default, so pressing Enter by reflex returns the user to the form with the entries intact. I call `MessageBox` by its full name, since the imported framework namespaces may contain a type with the same name.

One limit remains. If `Save` writes some values and then throws, restoring the snapshot corrects the shared instance but not what has already reached the store. Calling `Save` again after the restore would most likely fail for the same reason and raise a second question, so I leave that alone. Ignore likewise leaves unsaved values in the shared instance, which a later save elsewhere may persist, just as it can now.

Tests should pin the outcomes with a settings store that can be made to fail. A working save asks nothing, updates both places and returns OK. A failing save followed by Abort leaves the old values in the settings, `MideLia` unchanged, the form open, and the two read-only properties at their defaults. Retry after one failure should finish as a normal save, and Ignore should end in OK with the new values in memory. Cancel should still write nothing.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that loads interface options (children count, hints, hint delay) from the
- * shared registry-settings instance and lets the user edit them. On Save, it writes them both to
- * that instance and to MideLia's static properties, then calls Save on the settings. The
+ * shared registry-settings instance and lets the user edit them. On Save, it writes them to that
+ * instance, calls Save on it and then hands them to MideLia's static properties. If that call
+ * fails, the user goes back to the form, tries again or carries on with unsaved values. The
  * drill-through row limit and the auto-update flag enter through a constructor and are returned
  * only through read-only properties.
  */
@@ -44,9 +45,7 @@
 			_tpInterface.Text = StringGet("SettingsForm_tpInterface_Text");
 			AcceptButton = _apButtons.AcceptButton;
 			CancelButton = _apButtons.CancelButton;
-			_ceIsChildrenCount.Checked = _Settings.IsChildrenCount;
-			_ceShowHints.Checked = _Settings.ShowHints;
-			_seHintDelay.EditValue = _Settings.HintDelay;
+			ShowInterfaceOptions(InterfaceOptions.ReadFrom(_Settings));
 		}
 
 		/// <summary>
@@ -69,12 +68,68 @@
 		}
 
 		/// <summary>
-		/// This and DrillThroughMaxRows keep their defaults (false and 0) unless Save was clicked,
-		/// so read them after the dialog returns OK.
+		/// This and DrillThroughMaxRows keep their defaults (false and 0) unless Save closed the
+		/// dialog, so read them after it returns OK.
 		/// </summary>
 		public bool AutoUpdates => _AutoUpdates;
 
 		public int DrillThroughMaxRows => _DrillThroughMaxRows;
+
+		/// <summary>
+		/// Fills the interface tab from the given options.
+		/// </summary>
+		private void ShowInterfaceOptions(InterfaceOptions aOptions) {
+			_ceIsChildrenCount.Checked = aOptions.IsChildrenCount;
+			_ceShowHints.Checked = aOptions.ShowHints;
+			_seHintDelay.EditValue = aOptions.HintDelay;
+		}
+
+		/// <summary>
+		/// Reads what the interface tab holds now, even from boxes that are disabled.
+		/// </summary>
+		private InterfaceOptions EnteredInterfaceOptions() {
+			return new InterfaceOptions(_ceIsChildrenCount.Checked, _ceShowHints.Checked, (int) _seHintDelay.Value);
+		}
+
+		/// <summary>
+		/// Stores the entered options and returns true when the dialog may close. After a failed
+		/// save the user may try again, carry on with the unsaved values, or go back to the form;
+		/// in the last case the settings get their previous values back, MideLia is left alone and
+		/// the result is false.
+		/// </summary>
+		private bool SaveInterfaceOptions() {
+			InterfaceOptions previous = InterfaceOptions.ReadFrom(_Settings);
+			InterfaceOptions entered = EnteredInterfaceOptions();
+			entered.WriteTo(_Settings);
+			for (;;) {
+				try {
+					_Settings.Save();
+					break;
+				}
+				catch (Exception ex) {
+					DialogResult answer = AskAfterFailedSave(ex);
+					if (answer == DialogResult.Abort) {
+						previous.WriteTo(_Settings);
+						return false;
+					}
+					if (answer == DialogResult.Ignore) {
+						break;
+					}
+				}
+			}
+			entered.Apply();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why the save failed. Abort goes back to the form, Retry saves again and Ignore
+		/// keeps the values without saving them.
+		/// </summary>
+		private DialogResult AskAfterFailedSave(Exception aError) {
+			return System.Windows.Forms.MessageBox.Show(this, aError.Message, Text,
+				System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -85,7 +140,8 @@
 
 		/// <summary>
 		/// The Save command sets DialogResult to OK and any other command sets Cancel; both then
-		/// close the form. The auto-updates box is placed on the tab only for the desktop module.
+		/// close the form, unless the save fails and the user chooses to go back to it. The
+		/// auto-updates box is placed on the tab only for the desktop module.
 		/// </summary>
 		private void InitializeComponent() {
 			_apButtons = new ActionPanel();
@@ -120,16 +176,13 @@
 			_apButtons.ConfigurationFile = "Windows.Forms.Config.SettingsForm.xml";
 			_apButtons.EventButtonClick += e => {
 				if (Equals(e.CommandKey, FixedCommand.Save)) {
+					if (!SaveInterfaceOptions()) {
+						// None keeps a modal form open even if the button has set a result already.
+						DialogResult = DialogResult.None;
+						return true;
+					}
 					_DrillThroughMaxRows = (int) _seDrillthroughMaxRows.Value;
 					_AutoUpdates = _ceAutoUpdates.Checked;
-					MideLia.IsChildrenCount = _Settings.IsChildrenCount = _ceIsChildrenCount.Checked;
-					MideLia.ShowHints = _Settings.ShowHints = _ceShowHints.Checked;
-					MideLia.HintDelay = _Settings.HintDelay = (int) _seHintDelay.Value;
-					try {
-						_Settings.Save();
-					}
-					catch (Exception) {
-					}
 					DialogResult = DialogResult.OK;
 				}
 				else {
@@ -284,5 +337,43 @@
 			_tpDesktop.PerformLayout();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The interface options as one set, so that they are read from the settings, written back
+		/// there and handed to MideLia together.
+		/// </summary>
+		private sealed class InterfaceOptions {
+			public readonly bool IsChildrenCount;
+			public readonly bool ShowHints;
+			public readonly int HintDelay;
+
+			public InterfaceOptions(bool aIsChildrenCount, bool aShowHints, int aHintDelay) {
+				IsChildrenCount = aIsChildrenCount;
+				ShowHints = aShowHints;
+				HintDelay = aHintDelay;
+			}
+
+			public static InterfaceOptions ReadFrom(AppSettings.BATPrivateRegSettings aSettings) {
+				return new InterfaceOptions(aSettings.IsChildrenCount, aSettings.ShowHints, aSettings.HintDelay);
+			}
+
+			/// <summary>
+			/// Changes the settings in memory only; saving them is up to the caller.
+			/// </summary>
+			public void WriteTo(AppSettings.BATPrivateRegSettings aSettings) {
+				aSettings.IsChildrenCount = IsChildrenCount;
+				aSettings.ShowHints = ShowHints;
+				aSettings.HintDelay = HintDelay;
+			}
+
+			/// <summary>
+			/// Makes the options take effect in the running program.
+			/// </summary>
+			public void Apply() {
+				MideLia.IsChildrenCount = IsChildrenCount;
+				MideLia.ShowHints = ShowHints;
+				MideLia.HintDelay = HintDelay;
+			}
+		}
 	}
 }
